While a cylinder texture mapping is being edited, the viewport shows only the mapping's own cylinder. When the object is longer than the mapping, nothing shows where the next steps along its axis fall, so lining up repeats is guesswork.

Add an option, RepeatPreviewCount, for how many extra outline cylinders appear on each side of the mapping along its B axis. The extras should be outlines only, so the real mapping stays recognisable. The default is 0, which draws exactly what is drawn today. Values from 0 to 8 are accepted; anything else raises ArgumentOutOfRangeException and leaves the setting unchanged.

In the world pass, while a mapping is being edited, the manipulator takes TexCoordMatrix, moves its translation back by half of the B axis, and draws an outline cylinder and a faded filled one at that position. That is all the user gets. It describes one length of the mapping and says nothing about what lies beyond its two ends.

That is a gap for this particular shape. A cylinder mapping has a clear axis, and a texture that tiles along it probably continues in steps of the same B vector. Someone fitting a mapping to a long pipe or column wants to see where those steps land, and today they have to estimate it by eye or drag the mapping along and back. The information needed is already in the matrix used for drawing, so the missing piece is purely one of display.

I want a public integer property, RepeatPreviewCount, meaning the number of outlines per side. A plain on/off flag would force me to pick a count for everybody, and one step is too few for a long object while many steps clutter a short one. Counting per side keeps the result symmetric around the mapping, which suits the half-axis shift: that shift is there to centre the cylinder on the mapping's translation.

The matrix passed on should be the shifted one, not the raw TexCoordMatrix. If I started from the raw matrix I would have to repeat the half-axis correction, and the two could drift apart later. With the shift already applied, each repeat is just a whole number of B axes away. I also stay with subtraction of a scaled B, the same arithmetic the existing shift uses, and get the other direction by passing a negative step.

The example in the existing comment makes the numbers concrete. With B = (0,2,0) and D = (0,0,0), the shift gives D = (0,-1,0), and today that is the only position used. With the count at 2, the extra outlines sit at (0,-3,0) and (0,1,0) for the first step, then (0,-5,0) and (0,3,0) for the second, while the mapping's own two cylinders stay at (0,-1,0). With the count at 0 the loop body never runs, so the positions and the drawables are the ones we have now.

For the look of the repeats I pair the outline material with the line cylinder and leave out the filled mesh. The fill then marks the one cylinder that is really being edited. Drawing the line mesh with the faded material would be another way to set them apart, but I do not know that this material is meant for line geometry, so I prefer a pairing already in use. The repeats go into the same SystemLast transparency sub-list, and I add them before the mapping's own cylinders so that the mapping is the last thing added. Whether insertion order matters inside that sub-list still has to be checked, but this order is the sensible one if it does.

The setter needs bounds. A negative count has no meaning, and a very large one would add two drawables per step on every world pass. Eight per side means at most sixteen extra outlines, which is cheap and more than I expect anyone to read comfortably. I throw ArgumentOutOfRangeException for anything outside 0 to 8 instead of clamping, because a silent clamp would leave a caller believing that 20 had taken effect. The check comes before the assignment, so after a rejected value the earlier count still holds.

The property does not set Changed. The handle drags set that flag because they alter the mapping, whereas this option only alters what is displayed, and flagging it would suggest an edit that never happened. The consequence is that a new value shows up the next time the world pass is drawn. A control bound to the option probably has to request a redraw itself, which is worth checking when one is added.

Existing callers are unaffected. ObjectManipulatorManager receives this manipulator as a parameter and keeps it in a readonly field, and the constructor signature does not move. Because that one instance is held on to, the chosen count probably carries over from one edited mapping to the next, which is what I would want from a viewing preference. The opening comment should mention the option too, since it summarises what the world pass draws.

A test should pin down the default first: with the count at 0, a world pass adds the same two cylinders at the shifted matrix as before. Then, with the count at 2 and the B and D values above, it should find four further outlines at the positions I listed and no further filled cylinders. For the setter, 0 and 8 are accepted, -1 and 9 throw, and the previous value can still be read after a throw. A tilted B axis makes a useful extra case, because the steps must follow B and not the world's vertical.

@@ -2,7 +2,8 @@
  * Edits cylinder texture-coordinate mappings using the shared TextureCoordinateMappingManipulator
  * behavior. Every handle drag runs a base transform helper, then PostModify, then sets Changed. In
  * the world pass, while a mapping is being edited, it draws an outline cylinder and a faded
- * cylinder positioned by the mapping's texture-coordinate matrix.
+ * cylinder positioned by the mapping's texture-coordinate matrix. RepeatPreviewCount optionally
+ * adds further outline cylinders on both sides of the mapping, in whole steps of its B axis.
  */
 using System;
 using Daldarix.Common.AppFramework.Modes;
@@ -31,11 +32,39 @@
         /// </summary>
         readonly IManipulatorDrawingToolkit manipulatorDrawingToolkit;
 
+        /// <summary>
+        /// Largest accepted RepeatPreviewCount; each count adds two outlines per world pass.
+        /// </summary>
+        const int MaxRepeatPreviewCount = 8;
+
+        int repeatPreviewCount = 0;
+
         #region contructors
         public TextureCoordinateMappingCylinderManipulator(IHierarchicalContext context, IManipulatorDrawingToolkit manipulatorDrawingToolkit, ITransformMath transformMath, IDrawingManager drawingManager, IProgressManager progressManager, IProjectDrawingManager projectDrawingManager, IManipulateMode manipulateMode)
             : base(context, manipulatorDrawingToolkit, transformMath, drawingManager, progressManager, projectDrawingManager, manipulateMode)
         {
             this.manipulatorDrawingToolkit = manipulatorDrawingToolkit;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of extra outline cylinders drawn on each side of the edited mapping along its
+        /// B axis. 0, the default, draws only the mapping itself. This is a display option: it
+        /// does not mark the manipulator Changed and takes effect with the next world pass.
+        /// </summary>
+        public int RepeatPreviewCount
+        {
+            get { return repeatPreviewCount; }
+            set
+            {
+                if (value < 0 || value > MaxRepeatPreviewCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The repeat preview count must be between 0 and " + MaxRepeatPreviewCount + ".");
+                }
+
+                repeatPreviewCount = value;
+            }
         }
         #endregion
 
@@ -97,6 +126,10 @@
                 // (0,2,0) and D = (0,0,0), D becomes (0,-1,0).
                 t.D -= t.B * 0.5f;
 
+                // The repeats are offset from this same shifted matrix. They are added first, so
+                // the mapping's own cylinders come last.
+                AddRepeatPreviews(drawingPass, t);
+
                 // The line cylinder uses the solid outline material and the filled unit cylinder
                 // uses the faded one. Both are added to the SystemLast transparency sub-list.
                 drawingPass.DrawList.AddDrawable(manipulatorDrawingToolkit.OutlineMaterial, manipulatorDrawingToolkit.UnitLineCylinder, t, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
@@ -109,5 +142,30 @@
         }
 
         #endregion
+
+        #region Repeat preview
+        /// <summary>
+        /// Adds RepeatPreviewCount outlines on each side of the cylinder placed by the matrix.
+        /// </summary>
+        private void AddRepeatPreviews(IDrawingPass drawingPass, Matrix34 matrix)
+        {
+            for (int step = 1; step <= repeatPreviewCount; step++)
+            {
+                AddRepeatOutline(drawingPass, matrix, step);
+                AddRepeatOutline(drawingPass, matrix, -step);
+            }
+        }
+
+        /// <summary>
+        /// Adds one outline moved back by the given number of B axes; negative steps move it
+        /// forward. Only the line cylinder is used, so the fill still marks the edited mapping.
+        /// </summary>
+        private void AddRepeatOutline(IDrawingPass drawingPass, Matrix34 matrix, int steps)
+        {
+            matrix.D -= matrix.B * (float)steps;
+
+            drawingPass.DrawList.AddDrawable(manipulatorDrawingToolkit.OutlineMaterial, manipulatorDrawingToolkit.UnitLineCylinder, matrix, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
+        }
+        #endregion
     }
 }
